The match options page is offered for data binding through its Options and MatchContent properties, but it never says when either value changes. A form that binds to the page, or wants to enable or disable something as the user ticks boxes, only sees the new values when it asks again. The page should announce a change of the options, and separately of the formulas/values choice, whether the user clicks a control or code assigns new options. One assignment should give one notice, and assigning the same options again should give none.

The page turns two radio buttons and three check boxes into a MatchOptions value and back. Options is marked Bindable and SettingsBindable. MatchContent maps the radio pair to MatchCellContent. Neither property has a matching change event, and the page subscribes to no CheckedChanged on its own controls. A binding set to update its source when the property changes has nothing to listen to. The same holds for anything on the wizard that should react as soon as the user changes the comparison mode. The gap is in the page itself, because only the page knows which controls make up the options.

WinForms looks for a change event named after the property, so the natural surface is an OptionsChanged event and a MatchContentChanged event. Each gets a protected virtual On method in the usual pattern, so a derived page can hook in. Both go in the existing "PelriRia" category, next to the properties they belong to. I considered implementing INotifyPropertyChanged instead. The named events are what property binding on a control looks for, though, and they also suit a wizard host that just wants a plain EventHandler.

The events have to come from the controls. I subscribe to CheckedChanged in the constructor, after InitializeComponent. That way the Checked = true set up there for matchFormulas and matchCase does not fire anything while the page is being built. The three check boxes share one handler that raises OptionsChanged. The radio pair needs care. Checking one button of a group unchecks the other, so CheckedChanged fires for both buttons. The radio handler therefore acts only for the sender that is now checked. That gives exactly one MatchContentChanged and one OptionsChanged per switch. When matchValues fires, the MatchContent getter reads only matchValues.Checked, so a listener already sees the new content even if the sibling has not been unchecked yet.

The Options setter is the awkward part. It writes MatchContent and three Checked properties in a row. With only the control handlers in place, one assignment could fire OptionsChanged up to four times. Listeners would also see half-applied states in between. The setter also changes collectDiffInfo, which has no control and would never raise anything. So the setter sets an updatingOptions flag for the time it writes to the controls, and both handlers stay quiet while it is set. A try/finally clears the flag even if a handler elsewhere throws. Before writing, the setter notes the old content and compares the check boxes and collectDiffInfo with the incoming value. Afterwards it raises MatchContentChanged if the content moved, and one OptionsChanged if anything moved at all. Assigning options equal to the current state raises nothing. That matters for binding, which would otherwise loop or mark the source dirty for nothing.

A direct MatchContent assignment goes through the radio buttons while the flag is clear, so it raises both events through the handler. The wizard's designer code sets MatchContent to Formula when matchFormulas is already checked. The Checked value does not change there, no CheckedChanged fires, and so no event fires, as it should.

An example: the page starts as built, with Formula, case on, comment off and format off, and collectDiffInfo false. Code assigns options for Value with case, comment and format all on. Today the controls change silently and no one is told. With the new lines, MatchContentChanged fires once and then OptionsChanged fires once, after all controls hold the new state. Assigning those same options a second time raises nothing, because the content and every compared field are equal.

A second example: the user ticks matchComment. Today nothing happens beyond the box showing a tick. With the new lines, OptionsChanged fires once, and reading Options in the handler returns a value with MatchComment true and the stored collectDiffInfo unchanged. If the user clicks the Values button instead, matchValues fires checked and matchFormulas fires unchecked. Only the first gets through, so there is one MatchContentChanged and one OptionsChanged.

The getter still returns null in design mode, and nothing else about the getter changes. The setter still reads value's members without a null check, and its comment about that stays true. In the designer, the handlers could fire while someone clicks the controls. They only raise events, and no one subscribes at design time, so that is harmless. I leave the designer-generated InitializeComponent alone and wire everything in the constructor, so regenerating the layout cannot drop the subscriptions. The file header gets a sentence about the change notifications so it keeps describing what the page offers.

A test should pin down a few things. Assigning differing options raises OptionsChanged exactly once, and MatchContentChanged only when the content differs. Changing only the collectDiffInfo field through Options still raises OptionsChanged. Assigning equal options raises neither event. Toggling a check box raises only OptionsChanged. Switching between the two radio buttons in either direction raises each event exactly once. Building a fresh page raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that turns its radio buttons and check boxes into a MatchOptions value and back, for
  * binding through Options. CollectDiffInfo has no control on the page, so it is kept in a field
- * and a value read back carries whatever was set.
+ * and a value read back carries whatever was set. OptionsChanged and MatchContentChanged tell binding
+ * and the wizard when the page changes, once per click or per assignment of Options.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +23,30 @@
 		private CheckBox matchComment;
 		private CheckBox matchFormat;
 		private bool collectDiffInfo;
+		private bool updatingOptions;
 
 		public XlMatchOptions()
 		{
 			InstData.RestoreUICulture();
 			InitializeComponent();
-		}
+			matchFormulas.CheckedChanged += new EventHandler(MatchContent_CheckedChanged);
+			matchValues.CheckedChanged += new EventHandler(MatchContent_CheckedChanged);
+			matchCase.CheckedChanged += new EventHandler(Option_CheckedChanged);
+			matchComment.CheckedChanged += new EventHandler(Option_CheckedChanged);
+			matchFormat.CheckedChanged += new EventHandler(Option_CheckedChanged);
+		}
+
+		/// <summary>
+		/// Raised when any of the match options changes, through the controls or through Options.
+		/// </summary>
+		[Category("PelriRia")]
+		public event EventHandler OptionsChanged;
+
+		/// <summary>
+		/// Raised when the choice between matching formulas and matching values changes.
+		/// </summary>
+		[Category("PelriRia")]
+		public event EventHandler MatchContentChanged;
 
 		[Category("PelriRia")]
 		[DefaultValue(null)]
@@ -46,11 +65,30 @@
 			set
 			{
 				// value must not be null, because its members are read without a check.
-				MatchContent = value.MatchContent;
-				matchCase.Checked = value.MatchCase;
-				matchComment.Checked = value.MatchComment;
-				matchFormat.Checked = value.MatchFormat;
-				collectDiffInfo = value.CollectDiffInfo;
+				MatchOptions.MatchCellContent oldContent = MatchContent;
+				bool changed = matchCase.Checked != value.MatchCase
+					|| matchComment.Checked != value.MatchComment
+					|| matchFormat.Checked != value.MatchFormat
+					|| collectDiffInfo != value.CollectDiffInfo;
+				// The control handlers stay quiet here, so that one assignment gives one notification.
+				updatingOptions = true;
+				try
+				{
+					MatchContent = value.MatchContent;
+					matchCase.Checked = value.MatchCase;
+					matchComment.Checked = value.MatchComment;
+					matchFormat.Checked = value.MatchFormat;
+					collectDiffInfo = value.CollectDiffInfo;
+				}
+				finally
+				{
+					updatingOptions = false;
+				}
+				bool contentChanged = MatchContent != oldContent;
+				if (contentChanged)
+					OnMatchContentChanged(EventArgs.Empty);
+				if (changed || contentChanged)
+					OnOptionsChanged(EventArgs.Empty);
 			}
 		}
 
@@ -69,6 +107,35 @@
 				else
 					matchFormulas.Checked = true;
 			}
+		}
+
+		protected virtual void OnOptionsChanged(EventArgs e)
+		{
+			EventHandler handler = OptionsChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		protected virtual void OnMatchContentChanged(EventArgs e)
+		{
+			EventHandler handler = MatchContentChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private void MatchContent_CheckedChanged(object sender, EventArgs e)
+		{
+			// Switching buttons fires for both of them; only the one that becomes checked counts.
+			if (updatingOptions || !((RadioButton)sender).Checked)
+				return;
+			OnMatchContentChanged(EventArgs.Empty);
+			OnOptionsChanged(EventArgs.Empty);
+		}
+
+		private void Option_CheckedChanged(object sender, EventArgs e)
+		{
+			if (!updatingOptions)
+				OnOptionsChanged(EventArgs.Empty);
 		}
 
 		private void InitializeComponent()
